Validation errors of a view model can get lost on the way to the user. If the control that belongs to a property is not an editor, such as a grid, a list or a panel, nothing is shown and the user cannot tell why the input is refused. If two properties share one editor, only the last message shows, and fixing one property can blank the error of the other. Every error whose property has a control in the view, by name or by binding, should be visible there, all messages together when a control is shared, and vanish once resolved. Errors on ordinary editors should look as they do today.

The manager reads each property's error through IDataErrorInfo and hands it to UpdateError, which asks FindEditor where to put it. FindEditor takes the first control with a matching name, or else an editor the owner's bindings tie to the property. It returns a result only if that control is a BaseEdit or an EditorWrapper containing one. Anything else ends in null, and UpdateError then simply returns.

That silent return is the first problem. The view model holds an error, the view has a control for the property, and the manager has even found it by name, yet the message goes nowhere. The same happens on the binding path, where OfType<BaseEdit> drops every bound control that is not an editor before anyone can consider it. For a form that refuses to be accepted, a missing message is about the worst outcome.

The second problem sits in the bookkeeping. _editorsWithError is keyed by property name, while ErrorText belongs to the editor. When two properties lead to the same editor, each writes over the other, and clearing one sets ErrorText to an empty string without asking whether the other still has something to say.

Take a view model with a Columns property whose error is "Add a column", and a grid named _columns in the view. Today the name match finds the grid, both type checks fail, FindEditor gives null and the user sees nothing. With the new code the grid itself is the target, and it gets an error icon whose tooltip reads "Add a column".

Now take From and To, both bound to one editor, with the errors "From is missing" and "To is missing", enumerated in that order. Today the editor ends up with only "To is missing". If To is then corrected, the pass writes "From is missing" and, when it reaches To, blanks the editor again, so an invalid From looks fine until the next refresh. Under the new code the editor first shows both messages on two lines, and after the correction it shows "From is missing".

Since both faults come from treating properties one at a time, I want UpdateErrors to build the whole picture before touching any control. It collects the non-empty errors, groups them by target control, and joins the distinct messages with a line break. Then it clears the controls that had an error and no longer have one, and writes the current text to the rest. Patching the per-property path instead would mean checking at every clear who else uses the editor, and overwriting would still need an answer of its own.

The grouping also settles a smaller case. If the target of a property changes between two refreshes, say because the view rebuilds part of its content, the present code overwrites the dictionary entry and forgets the old editor with its error still on it. When the remembered thing is the control itself, an old target that is absent from the new picture gets cleared like any other.

For controls that are not editors I use the ErrorProvider from Windows Forms. The file already works with that library, and the component is made for putting an error on an arbitrary control. It is created only when the first such control needs it, so views made up of editors alone carry nothing extra. I switch blinking off, because a refresh follows every property change and a flashing icon while someone types would be a nuisance.

The icon's position needs some thought. By default ErrorProvider draws to the right of the control, and a grid that fills its parent leaves no room there, so the icon would be clipped. I align it to the top right and give it a negative padding of the icon's own width, which places it just inside the control's upper right corner. It covers a few pixels of the control, which is acceptable for something that appears only while there is an error.

FindEditor is public and returns BaseEdit, so its signature stays. It becomes the editor view of a more general private lookup that returns any Control. A name match still wins over a binding, and among bound controls an editor still wins over anything else, so a property that reaches an editor today reaches the same one afterwards. An EditorWrapper still passes the error to its inner editor. If it contains none, the wrapper becomes the target itself.

One result of FindEditor does change. An EditorWrapper that is tied to a property only by binding is filtered out today, so the method gives null for it. Now the wrapper is considered and its inner editor comes back. That is the outcome wanted here, since the captioned field is plainly where the message belongs.

Several things should hold as before. An indexer that throws is still treated as having no error. An editor's ErrorText is still assigned on each refresh, even when the text is the same, and I keep that on purpose because an editor can probably reset its own error text during its validation. Properties without any control are still passed over: the grouping puts them under a null key, which GroupBy permits, and that group is dropped before the dictionary is built.

Disposal has to cover the new component. Setting DataSource to null already clears all shown errors through ClearErrors, and after that the provider can be disposed and its field reset. Views generally create the manager with themselves as owner, set DataSource in the initializer and register it with their ControlBindings, so none of them needs to change. A view that only sets DataSource to null gets its icons cleared too, and the provider stays ready for the next view model. The class comment should describe both the icon and the combined messages.

Tests should pin down a named non-editor control that gains and loses its error, two properties on one editor with both messages present and then either one resolved, and two properties with an identical message that appears once. FindEditor should return null for a grid and the inner editor for a wrapper. A case worth keeping beside these is a plain editor with a single error, whose ErrorText must equal the view model's message exactly, with no added line break. The icon's placement on a docked grid still has to be checked by eye.

@@ -16,12 +16,15 @@
     /// that the owner's bindings tie to P, is
     /// refreshed whenever the view model raises PropertyChanged, and is cleared when the property
     /// has no error any more or the manager is disposed.
+    /// A control that is no editor (a grid, a list, a panel) shows the error as an icon in its upper
+    /// right corner. The errors of properties that share a control are shown together, one per line.
     /// </summary>
     public class DxPropertyErrorManager : IDisposable
     {
         private readonly Control _owner;
         private object _dataSource;
-        private readonly Dictionary<string, BaseEdit> _editorsWithError = new Dictionary<string, BaseEdit>();
+        private readonly HashSet<Control> _controlsWithError = new HashSet<Control>();
+        private ErrorProvider _errorProvider;
 
         public DxPropertyErrorManager(Control owner)
         {
@@ -49,22 +52,31 @@
         }
 
         /// <summary>
-        /// Reads every property error of the data source again and shows it on its editor.
+        /// Reads every property error of the data source again and shows it on its control.
         /// </summary>
         public void UpdateErrors()
         {
             var errorInfo = _dataSource as IDataErrorInfo;
             if (errorInfo == null)
                 return;
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_dataSource))
-            {
-                UpdateError(errorInfo, property.Name);
-            }
+            var errors = TypeDescriptor.GetProperties(_dataSource).Cast<PropertyDescriptor>()
+                .Select(x => new { x.Name, Error = ReadError(errorInfo, x.Name) })
+                .Where(x => !string.IsNullOrEmpty(x.Error))
+                .GroupBy(x => FindErrorControl(x.Name), x => x.Error)
+                .Where(x => x.Key != null)
+                .ToDictionary(x => x.Key, x => string.Join(Environment.NewLine, x.Distinct()));
+
+            foreach (var control in _controlsWithError.Except(errors.Keys).ToList())
+                SetError(control, string.Empty);
+            foreach (var error in errors)
+                SetError(error.Key, error.Value);
         }
 
         public void Dispose()
         {
             DataSource = null;
+            _errorProvider?.Dispose();
+            _errorProvider = null;
         }
 
         /// <summary>
@@ -72,52 +84,68 @@
         /// </summary>
         public BaseEdit FindEditor(string propertyName)
         {
+            return FindErrorControl(propertyName) as BaseEdit;
+        }
+
+        /// <summary>
+        /// The control, editor or not, that shows the errors of <paramref name="propertyName"/>, or null.
+        /// </summary>
+        private Control FindErrorControl(string propertyName)
+        {
             var names = new[] { "_" + propertyName, propertyName };
             var control = FindControls(_owner)
                 .FirstOrDefault(x => names.Any(n => string.Equals(x.Name, n, StringComparison.OrdinalIgnoreCase)))
-                ?? (_owner as Controls.CscXtraUserControl)?.ControlBindings.GetControls(_dataSource, propertyName).OfType<BaseEdit>().FirstOrDefault();
-            if (control is BaseEdit edit)
-                return edit;
+                ?? FindBoundControl(propertyName);
             if (control is EditorWrapper wrapper)
-                return FindControls(wrapper).OfType<BaseEdit>().FirstOrDefault();
-            return null;
+                return FindControls(wrapper).OfType<BaseEdit>().FirstOrDefault() ?? control;
+            return control;
         }
 
-        private void UpdateError(IDataErrorInfo errorInfo, string propertyName)
+        private Control FindBoundControl(string propertyName)
         {
-            string error;
+            var controls = (_owner as Controls.CscXtraUserControl)?.ControlBindings
+                .GetControls(_dataSource, propertyName).OfType<Control>().ToList();
+            // An editor goes first: other controls may be bound to the property as well.
+            return controls?.OfType<BaseEdit>().FirstOrDefault() ?? controls?.FirstOrDefault();
+        }
+
+        private static string ReadError(IDataErrorInfo errorInfo, string propertyName)
+        {
             try
             {
-                error = errorInfo[propertyName];
+                return errorInfo[propertyName];
             }
             catch (Exception)
             {
-                error = null;
+                return null;
             }
+        }
 
-            BaseEdit edit;
+        private void SetError(Control control, string error)
+        {
             if (string.IsNullOrEmpty(error))
+                _controlsWithError.Remove(control);
+            else
+                _controlsWithError.Add(control);
+
+            if (control is BaseEdit edit)
             {
-                if (_editorsWithError.TryGetValue(propertyName, out edit))
-                {
-                    edit.ErrorText = string.Empty;
-                    _editorsWithError.Remove(propertyName);
-                }
+                edit.ErrorText = error;
                 return;
             }
 
-            edit = FindEditor(propertyName);
-            if (edit == null)
-                return;
-            edit.ErrorText = error;
-            _editorsWithError[propertyName] = edit;
+            if (_errorProvider == null)
+                _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The icon lies inside the control: beside a control that fills its parent it would be cut off.
+            _errorProvider.SetIconAlignment(control, ErrorIconAlignment.TopRight);
+            _errorProvider.SetIconPadding(control, -_errorProvider.Icon.Width);
+            _errorProvider.SetError(control, error);
         }
 
         private void ClearErrors()
         {
-            foreach (var edit in _editorsWithError.Values)
-                edit.ErrorText = string.Empty;
-            _editorsWithError.Clear();
+            foreach (var control in _controlsWithError.ToList())
+                SetError(control, string.Empty);
         }
 
         private void DataSource_PropertyChanged(object sender, EventArgs e)
